In the assay editor window, adding or removing an assay changes the database at once, while edits to existing assays wait for Save. A user who closes the window without saving therefore still loses the assays they removed and leaves behind the rows they added, including the one inserted automatically when the list is empty. Closing without saving should leave the report's stored assay rows as they were when the window opened. Save should apply removals together with the edits, and should report success only if the removals succeeded too. Existing callers must keep working without changes.

The window has two different ideas of when work becomes permanent. The comment at the top says it plainly: adding and deleting write through AssaysTableAdapter at once, and edits are written only when Save commits each entity. So the user gets a Save step that covers only part of what they did, and closing the window any other way is not a real cancel.

Removal is the worst half. ExecuteRemoveSampleCommand calls DeleteById for each selected assay and then takes it out of Assays. Once that returns, nothing in the window can bring the row back. Take a report with assays 11, 12 and 13: the user selects 12, removes it, has second thoughts and closes the window. Under the present lines only 11 and 13 are left in the table. I want 11, 12 and 13 still there, with 12 going only if the user saves.

Adding has the mirror problem. ThisInitialized calls ExecuteAddNewAssay when Assays.Count is 0, so merely opening the editor on an empty list stores a row. If the user presses add once more and then closes, two blank rows stay behind today. After the change, both should be gone once the window has closed, and the table should be back to zero assays for that report and template.

For removal the cure is simply to wait. The handler can put each selected entity in a list of removed assays and take it off the visible collection, with no database call at all. Save then deletes what is in that list. The ToList call has to stay, because the loop still removes from Assays while a lazy query over it is being enumerated. The try and catch around the handler existed for the adapter work, so they can move to wherever the deletes now happen.

Adding cannot be postponed the same way without reaching outside this file. The entity is constructed from the row that FindByAssayID returns after the insert, so an AssaysEntity needs a stored row to exist. Holding new assays purely in memory would probably mean changing how that entity is built and how its Commit writes. I prefer to keep the immediate insert, remember each entity created that way, and delete those rows if the window closes without a save. The price is that a process that dies with the editor open still leaves its added rows, which is no worse than now.

A single transaction held open from the window opening to its closing would look tidier, but it would span however long the user thinks, and Commit on each entity probably uses its own adapter and connection. That is a much bigger change with locking consequences, so I leave it alone.

An assay that is added and then removed before closing needs care. It ends up in both lists: the added one because it was inserted here, the removed one because the user took it away. That is harmless, since only one list is ever acted on. Save deletes the removed list, which takes the row away; closing without a save deletes the added list, which also takes it away. No bookkeeping is needed to move an entity between the two.

The cleanup belongs in OnClosed, because that runs for every way a window can close: the title bar, a cancel button or a call to Close. It needs to know whether Save was used, and DialogResult is a poor witness for that. It is false when a commit fails during Save, and it can equally be false when the user cancels. A flag set as the first step of SaveCommandExecuted separates the two cases. It must be set that early because assigning DialogResult on a dialog closes the window by itself, so OnClosed can run before the save handler has finished.

That also settles what happens to added rows when Save goes wrong. If one commit returns false or throws, the added rows stay, exactly as they do at present, and the flag keeps OnClosed from deleting assays the user asked to keep. Discarding them after a failed save would throw away rows that may already have been committed, which would be a nasty surprise.

Within Save I run the deletes before the commits. That is closest to the present order, where removals have always reached the database before the user presses Save. Their outcome feeds the same committed value that the commits feed, so DialogResult is true only if every removal and every commit worked. This is a change a caller can notice: until now a failed delete was only logged when it happened and had no influence on the result. Reporting success while a removed assay is still stored would be wrong, so I accept that difference.

Both paths delete a set of rows, so one shared helper makes sense. It catches and logs per assay and carries on, where the present loop stops at the first exception. With assays 11 and 12 both removed and the delete of 11 failing, the old loop never reaches 12; the new helper logs the failure, still deletes 12 and returns false, and the commits still run. When there is nothing to delete it returns true before creating an adapter, so a plain edit and save does no additional database work. Creating the adapter can in theory throw too, and Save's own catch covers that; OnClosed needs a catch of its own so that closing the window never raises an error.

There are limits I want to be honest about. If the insert succeeds but the lookup afterwards gives null, there is no entity to remember, so that row stays behind as it does now. And this concerns stored rows only: the entities passed in are probably the same objects the caller holds, so text typed into one and then abandoned may still sit in memory there. Neither is made worse.

On the outside little moves. The two analysis windows that create this editor pass their AssaysEntities and a report id to the constructor, and its signature and public properties stay as they are. If either of them reloads from the database after the dialog whatever the result, it will now simply find the original rows; it still has to be checked that neither relies on the automatic first row surviving a cancel. The two lists must exist before InitializeComponent runs, because ThisInitialized adds to one of them while the XAML is loading. The comments that describe immediate deletion have to be corrected along with the behaviour.

Tests should pin down the stored rows after each way out. Removing 12 from 11, 12 and 13 and closing leaves three rows, while removing it and saving leaves 11 and 13 with a true result. Opening on an empty list and closing leaves none, and saving leaves one. Adding an assay, removing it again and then either saving or closing must leave no trace of it. A save in which one delete fails should still commit every remaining assay and give false, and a save in which a commit fails should keep the rows that were added.

@@ -1,12 +1,15 @@
 /*
- * Dialog window that edits the assays of one report and template. Adding and deleting an assay
- * writes to the database through AssaysTableAdapter at once, while edits to existing assays are
- * written only when Save commits each entity. The constructor copies the incoming assays into an
- * observable collection and creates the add relay command and the remove routed command before
- * InitializeComponent, so they exist when the XAML loads. On initialization an empty list gets one
- * new assay. Save sets DialogResult to whether all commits succeeded and then closes the window.
+ * Dialog window that edits the assays of one report and template. Adding an assay inserts its row
+ * through AssaysTableAdapter at once, because the entity is built from the stored row. Removing an
+ * assay only takes it off the list. Save deletes the rows of the removed assays and commits each
+ * remaining entity, while closing without a save deletes the rows that were added in the window.
+ * The constructor copies the incoming assays into an observable collection and creates the add
+ * relay command and the remove routed command before InitializeComponent, so they exist when the
+ * XAML loads. On initialization an empty list gets one new assay. Save sets DialogResult to whether
+ * all deletes and commits succeeded and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,15 @@
         int _reportId;
         int _templateId;
         enums.DrabelioTemplateTypes _templateType;
+        /// <summary>
+        /// Assays inserted by this window; their rows are deleted if it closes without a save.
+        /// </summary>
+        readonly List<AssaysEntity> _addedAssays = new List<AssaysEntity>();
+        /// <summary>
+        /// Assays taken off the list; their rows are deleted only by Save.
+        /// </summary>
+        readonly List<AssaysEntity> _removedAssays = new List<AssaysEntity>();
+        bool _saveRequested;
 
         #region Properties
 
@@ -80,33 +92,21 @@
         
         /// <summary>
         /// 1. Get the selected assays, iterate on them
-        /// 2. foreach assay delete it from DB
+        /// 2. foreach assay remember it, so that Save deletes it from DB
         /// 3. remove it from the collection
         /// </summary>
         private void ExecuteRemoveSampleCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                using (var assaysTableAdapter = new AssaysTableAdapter())
-                {
-                    var selectedAssays = from entity in Assays
-                                         where entity.IsSelected
-                                         select entity;
-                    // ToList takes the selection first, because removing from Assays while the
-                    // lazy query still enumerates it would throw.
-                    foreach (AssaysEntity assaysEntity in selectedAssays.ToList())
-                    {
-                        // The row is deleted in the database before the item leaves the list; if a
-                        // delete throws, the loop stops, assays already handled stay removed, and
-                        // the error is only logged.
-                        assaysTableAdapter.DeleteById(assaysEntity.AssayId);
-                        Assays.Remove(assaysEntity);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
+            var selectedAssays = from entity in Assays
+                                 where entity.IsSelected
+                                 select entity;
+            // ToList takes the selection first, because removing from Assays while the lazy query
+            // still enumerates it would throw.
+            foreach (AssaysEntity assaysEntity in selectedAssays.ToList())
+            {
+                // The database is not touched here, so closing without a save keeps the row.
+                _removedAssays.Add(assaysEntity);
+                Assays.Remove(assaysEntity);
             }
         }
 
@@ -126,7 +126,11 @@
                     var row = adapter.GetData().FindByAssayID(id);
                     if (row != null)
                     {
-                        Assays.Add(new AssaysEntity(row));
+                        // The row is already stored, so it is remembered before it is shown and can
+                        // be deleted again if the user does not save.
+                        var assaysEntity = new AssaysEntity(row);
+                        _addedAssays.Add(assaysEntity);
+                        Assays.Add(assaysEntity);
                     }
                 }
             }
@@ -140,13 +144,16 @@
         {
             try
             {
-                var committed = true;
+                // Set first, because assigning DialogResult below already closes the window.
+                _saveRequested = true;
+                var committed = DeleteAssays(_removedAssays);
                 foreach (var item in Assays)
                 {
-                    // Every assay is committed, even after one fails.
+                    // Every assay is committed, even after a delete or another commit fails.
                     committed &= item.Commit();
                 }
-                // The caller sees true only when every assay was saved.
+                // The caller sees true only when every removed assay was deleted and every
+                // remaining one was saved.
                 DialogResult = committed;
             }
             catch (Exception ex)
@@ -168,9 +175,59 @@
             if (Assays.Count == 0)
             {
                 // The add method is called directly, so this first assay is also inserted into the
-                // database as the window opens.
+                // database as the window opens, and deleted again if the user does not save.
                 ExecuteAddNewAssay(null);
             }
+        }
+
+        /// <summary>
+        /// Delete the assays added in this window when it closes without a save
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // After Save the added rows stay, even if a commit failed.
+            if (!_saveRequested)
+            {
+                try
+                {
+                    DeleteAssays(_addedAssays);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.Message, ex);
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Delete the given assays from DB, returns true only if no delete failed
+        /// </summary>
+        private static bool DeleteAssays(List<AssaysEntity> assays)
+        {
+            if (assays.Count == 0)
+            {
+                return true;
+            }
+
+            var deleted = true;
+            using (var assaysTableAdapter = new AssaysTableAdapter())
+            {
+                foreach (var assaysEntity in assays)
+                {
+                    try
+                    {
+                        assaysTableAdapter.DeleteById(assaysEntity.AssayId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining assays are still tried after one delete fails.
+                        Log.Error(ex.Message, ex);
+                        deleted = false;
+                    }
+                }
+            }
+            return deleted;
         }
     }
 }
